The quit popup stays alive all the time. When hidden it is only parked off screen, so anything it does every frame or on every show is paid throughout the game. Today it has an empty per-frame Update. Each show or hide looks up its transform and animation again and reads the position twice. Most branches also fetch the same localized message twice. Please trim this per-frame and per-show overhead. Which message appears, which voice plays, the animations, the 0.4 second close and the quit behaviour must all stay exactly as they are.

The popup never deactivates itself. HidePop only moves it to WaitUIPosX on the x axis, which is 3000 by default, and ShowPop moves it back to 0. The object therefore stays active for the life of the scene, and Unity sends it every per-frame message it defines on every frame. The class defines empty Start and Update methods. An empty Update still costs a native-to-managed call each frame, because Unity registers any MonoBehaviour with an Update method for per-frame dispatch no matter what the body holds. That is the one real per-frame cost in this file, and it buys nothing. Dropping both empty methods removes the popup from the update loop.

The second cost sits on the show and hide paths. ShowPop runs from GameManager with false and from GameUIManager with true. The test drives it with an Escape key press, so it runs whenever a player backs out, and that can happen many times per session. Each call reads transform three times in one expression: once to assign and twice through localPosition.y and localPosition.z. HidePop does the same. On the Unity versions this code targets, the transform property is probably a component lookup. localPosition is a native getter that builds a fresh Vector3 on every read. MainAni.animation is a GetComponent lookup on every call, and ClickNoBTN and ShowPop each do it.

The third cost is text lookup. Three of the four branches call CMData.instance.GetText twice with the same id, once for Contents and once for ContentsBG. Only the PVP branch reuses Contents.text for the second label. Going through the instance accessor and the text table twice for the same string is plain waste.

My plan keeps every observable result. I cache the Transform and the Animation component once and reuse them. I read localPosition once, change x and write it back. I pick the text id in the same if/else chain and then call GetText once, assigning that string to both labels.

For caching I add a small private helper that fills the Transform and Animation fields and sets a flag once both are found. Awake calls it, and so do ClickNoBTN, ShowPop and HidePop. Those calls cost only a bool test after the first time. I avoid depending on Awake alone because s_instance is a public static field and could be assigned from outside. The guard also protects an odd path where a method runs before Awake. If MainAni is unassigned, the helper leaves the animation field null and does not set the flag, so the next call tries again. A later Play would still fail. It fails with a null reference where the old code raised Unity's unassigned-reference error, and an unassigned MainAni was already a broken setup. Awake does not throw in that case, so loading behaviour does not change.

Awake also sets s_instance to this when it is still null. The instance getter keeps its FindObjectOfType fallback untouched, but in the usual single-popup scene the first access no longer has to scan the scene. With one popup, the getter returns the same object as before. If the object is destroyed, Unity's overloaded null comparison makes the getter search again, just as it does today.

I considered a lazy property around MainAni.animation instead of a helper with a flag. A property that null-checks a UnityEngine.Object on every access pays Unity's overloaded equality each time, and the flag is cheaper. I also considered caching the GetText result per id across shows. I reject that because the string probably depends on the current language setting, and a stale cache could show the wrong language. One lookup per show is cheap enough. Replacing the Invoke("HidePop", 0.4f) string call with a coroutine is out of scope too, because it runs only on the No button and the timing must stay exactly 0.4 seconds.

The branch order has to stay as it is. isGame is checked first, then GameManager.instance.m_bPVPMode, then CMDefineData.IapState against BAIDU, then the fallback. The existing comment about PVP mode and the store state mattering only inside a game stays true, so I keep it above the chain. The voice choice with Random.Range(0, 2) comes before the position change and the animation, and I leave that order alone. m_bShow is still set to true before the popup moves. In HidePop, m_bShow is still cleared first.

Two examples. Say ShowPop(false) is called while the popup sits at x = 3000. Today it plays voice026 or voice027, sets the position to (0, y, z) after reading localPosition twice, fetches the Animation component, plays "Appear_scaleMax1.1", then calls GetText(92214) twice. After the change, it plays the same voice, sets the same (0, y, z) from a single read, plays the same clip on the cached component, and calls GetText(92214) once for both labels. Now say ShowPop(true) is called outside PVP with IapState not BAIDU. Today that is two GetText(92232) calls and afterwards one call. Both labels end up holding the same string. In the PVP branch, the old code already set ContentsBG from Contents.text, so both labels held 100418's text, and they still do.

HidePop moves the popup back to (WaitUIPosX, y, z) with y and z unchanged, now from one read of the cached transform. ClickNoBTN still plays the click sound, schedules HidePop after 0.4 seconds and plays "DisAppear_scaleMax1.1", in the same order. ClickYesBTN does not change at all. It still calls SCall_LogOut with null and string.Empty and then Application.Quit, so the account test that presses Escape and clicks Yes sees the same flow. The Scenes registration only refers to the type, which still exists under the same name.

A test should check that after ShowPop(false) the popup's local x is 0 and both labels hold the text for id 92214. After ShowPop(true) with PVP off and a non-BAIDU store state, both should hold 92232's text. After HidePop, x should equal WaitUIPosX while y and z match their values before the call. It is also worth checking that ShowPop works on a popup reached through the instance getter before any other method has run, which exercises the lazy cache path. A profiler pass with the popup hidden should show no Update entry for this component.

@@ -8,12 +8,16 @@
 public class MenuQuickMenuPop : MonoBehaviour 
 {
 
-	void Start () 
+	// No Start or Update here: the popup stays active while parked off screen, so an empty
+	// per-frame Update would still be dispatched every frame for nothing.
+	void Awake ()
 	{
-	}
-	
-	void Update () 
-	{
+		if( null == s_instance )
+		{
+			s_instance = this;
+		}
+
+		CacheComponents();
 	}
 
 	public bool m_bShow = false;
@@ -23,6 +27,11 @@
 	public UILabel ContentsBG;
 
 	private bool m_bShop = false;
+
+	// Looked up once so that showing and hiding do not repeat component lookups on every call.
+	private bool m_bCached = false;
+	private Transform m_CachedTransform = null;
+	private Animation m_MainAnimation = null;
 
 	public static MenuQuickMenuPop s_instance = null;
 	public static MenuQuickMenuPop instance
@@ -47,7 +56,8 @@
 		SoundManager.instance.PlaySound("ClickNormal", false);
 		
 		Invoke("HidePop", 0.4f);
-		MainAni.animation.Play("DisAppear_scaleMax1.1");
+		CacheComponents();
+		m_MainAnimation.Play("DisAppear_scaleMax1.1");
 	}
 	
 	public void ClickYesBTN()
@@ -76,30 +86,35 @@
 		}
 		
 		m_bShow = true;
-		transform.localPosition = new Vector3(0.0f, transform.localPosition.y, transform.localPosition.z);
-		MainAni.animation.Play("Appear_scaleMax1.1");
+		CacheComponents();
+		Vector3 pos = m_CachedTransform.localPosition;
+		pos.x = 0.0f;
+		m_CachedTransform.localPosition = pos;
+		m_MainAnimation.Play("Appear_scaleMax1.1");
 		
 		// The isGame check comes first, so PVP mode and the store state matter only inside a game.
+		// The text is fetched once and shared by both labels.
+		int nTextID;
 		if(isGame == false)
 		{
-			Contents.text = CMData.instance.GetText(92214);
-			ContentsBG.text = CMData.instance.GetText(92214);
+			nTextID = 92214;
 		}
 		else if(GameManager.instance.m_bPVPMode == true)
 		{
-			Contents.text = CMData.instance.GetText(100418);
-			ContentsBG.text = Contents.text;
+			nTextID = 100418;
 		}
 		else if(CMDefineData.IapState == CMDefineData.IAP_STATE.BAIDU)
 		{
-			Contents.text = CMData.instance.GetText(100441);
-			ContentsBG.text = CMData.instance.GetText(100441);
+			nTextID = 100441;
 		}
 		else
 		{
-			Contents.text = CMData.instance.GetText(92232);
-			ContentsBG.text = CMData.instance.GetText(92232);
+			nTextID = 92232;
 		}
+
+		string strText = CMData.instance.GetText(nTextID);
+		Contents.text = strText;
+		ContentsBG.text = strText;
 	}
 	
 	public float WaitUIPosX = 3000;
@@ -107,6 +122,24 @@
 	public void HidePop()
 	{
 		m_bShow = false;
-		transform.localPosition = new Vector3(WaitUIPosX, transform.localPosition.y, transform.localPosition.z);
+		CacheComponents();
+		Vector3 pos = m_CachedTransform.localPosition;
+		pos.x = WaitUIPosX;
+		m_CachedTransform.localPosition = pos;
+	}
+
+	private void CacheComponents()
+	{
+		if( m_bCached )
+		{
+			return;
+		}
+
+		m_CachedTransform = transform;
+		if( null != MainAni )
+		{
+			m_MainAnimation = MainAni.animation;
+		}
+		m_bCached = ( null != m_MainAnimation );
 	}
 }
